The pause dialog gives players no way to turn the game's sound on or off. The saved sound preference is only read when a scene starts, and resuming from pause forces full volume. A player who has chosen silence gets the sound back as soon as they pause and resume. Please add a sound on/off control to the pause dialog. It should take effect at once, be saved so the next scene load and next session respect it, and stay in effect when the game is resumed or restarted.

Today the "SoundOn" preference is handled in one place: Start. A stored "False" sets AudioListener.volume to 0. Any other value, including a missing key that reads back as an empty string, is rewritten as "True" and sets volume to 1. After that nothing in the class reads the preference again, and nothing here ever writes "False". The only way a player ends up muted is through some other screen.

The pause dialog then undoes the choice. The Resume branch in DrawPauseDialog sets AudioListener.volume = 1 unconditionally, alongside restoring Time.timeScale and the controller. The Restart branch does the same before reloading the scene. A muted player who pauses and resumes therefore hears everything again. The stored preference still says "False", so the next scene load silences it again. That mismatch is awkward, and the pause dialog is the natural place for the missing control.

I plan to pull the existing preference logic out of Start into one small method that reads "SoundOn" and sets the listener volume. It keeps the current rules exactly: only "False" mutes, anything else is rewritten as "True" and plays at full volume. Start calls it where the inline block used to be, so scene start behaves exactly as before. Resume and Restart call it instead of hard-coding volume 1, so they restore whatever the player chose rather than always unmuting.

The new control is a button in the pause dialog. On each pass it works out whether sound is currently on, using the same rule the method uses (anything other than "False" counts as on). It labels itself "Sound: On" or "Sound: Off" to match. When tapped, it stores the opposite value, calls PlayerPrefs.Save so the choice survives a quit, and applies it through the same method. The volume changes immediately, while the dialog is still open.

I prefer a button to GUI.Toggle for two reasons. Every other control in the dialog is a GUI.Button with a skin style, and a toggle would need a checkbox look the skin may not define well. For the style I use customStyles[2]. OnGUI already sizes that style's font from the screen width each pass, so it is evidently a text style and the label scales like the rest of the HUD.

For placement, the dialog texture spans SH * 0.2 to SH * 0.8 vertically. The three existing buttons sit at SH * 0.42 and are SH * 0.13 tall, so they end at SH * 0.55. Putting the sound button at SH * 0.58 keeps it inside the panel and clear of them. Its width follows SW so the text fits on narrow screens too. It goes just before the once-per-pause ad request, so that request still runs once per pause as it does now.

I considered a simpler alternative: remember the volume on pause and restore it on resume. That would stop Resume from unmuting, but it still gives the player no way to change the setting from inside the game. It also leaves two sources of truth, a saved preference and a remembered volume. Routing everything through the stored preference keeps one rule in one place, and Start, Resume, Restart and the new button all agree.

Some cases need checking. AudioListener.volume applies even while Time.timeScale is 0, and OnGUI keeps running while paused, so the toggle works inside the frozen pause state. The main-menu button and both game-over buttons never touched volume, and the next scene's Start reapplies the preference anyway, so they stay as they are. Restart now applies the preference just before Application.LoadLevel instead of forcing full volume. The reloaded scene's Start applies the same value again, so nothing audible changes beyond respecting the setting.

Here are two examples. First, the stored value is "False" and the player pauses and presses Resume. Under the present lines the volume jumps to 1 while the preference still reads "False". Under the new lines Resume applies the preference and the volume stays 0. Second, the stored value is "True", and the player pauses and taps the new button showing "Sound: On". The preference becomes "False" and is saved, the volume drops to 0 at once, and the next pass labels the button "Sound: Off". Resuming keeps it at 0. Tapping again writes "True" and brings the volume back to 1.

A test should check several things. Starting with "False" stored yields volume 0, and an empty or unknown value is rewritten to "True" with volume 1, as before. After Resume the volume matches the stored preference rather than 1. The button flips "SoundOn" between "True" and "False" and the volume follows each time. No caller of the class depends on any of this: the enemy scripts only read isPause and lower playerHealth, and the tests drive score and health. So the public static fields and their behaviour stay untouched.

@@ -116,17 +116,8 @@
         btnHealthX = SH * 0.01f;
         btnHealthY = SH * 0.048f;
 
-        // A missing key reads as an empty string, so only a stored "False" mutes; any other value
-        // is rewritten as "True".
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            AudioListener.volume = 0;
-        }
-        else
-        {
-            PlayerPrefs.SetString("SoundOn", "True");
-            AudioListener.volume = 1;
-        }
+        // Applies the stored sound preference, which the pause dialog can also change.
+        ApplySoundSetting();
         isPause = false;
         isgameovers = false;
     }
@@ -140,6 +131,22 @@
         gameOver = Resources.Load("gameover") as Texture;
         zoomTex = Resources.Load("texzoom") as Texture;
         damage = Resources.Load("dmages") as Texture;
+    }
+    /// <summary>
+    /// Applies the stored sound preference to the listener. A missing key reads as an empty
+    /// string, so only a stored "False" mutes; any other value is rewritten as "True".
+    /// </summary>
+    void ApplySoundSetting()
+    {
+        if (PlayerPrefs.GetString("SoundOn") == "False")
+        {
+            AudioListener.volume = 0;
+        }
+        else
+        {
+            PlayerPrefs.SetString("SoundOn", "True");
+            AudioListener.volume = 1;
+        }
     }
     void ShowAdds()
     {
@@ -287,7 +294,8 @@
         // Resume undoes what DrawGamePlayGUI set: time scale, controller and pause flags.
         if (isPause && GUI.Button(new Rect(SW * 0.44f, SH * 0.42f, SH * 0.16f, SH * 0.13f), string.Empty, guiSkin.customStyles[17]))
         {
-            AudioListener.volume = 1;
+            // Restores the player's sound choice instead of forcing full volume.
+            ApplySoundSetting();
             isReadarShow = false;
             isGamePaused = false;
             isPause = false;
@@ -304,7 +312,7 @@
         if (GUI.Button(new Rect(SW * 0.58f, SH * 0.42f, SH * 0.16f, SH * 0.13f), string.Empty, guiSkin.customStyles[18]))
         {
             Time.timeScale = 1;
-            AudioListener.volume = 1;
+            ApplySoundSetting();
 
             StartCoroutine(Load());
             isPause = false;
@@ -323,6 +331,15 @@
             fpsController.enabled = true;
             unityad.SetActive(false);
         }
+        // Sound toggle: flips the stored preference and applies it at once, so the choice holds
+        // after resume and across scene loads.
+        bool soundOn = PlayerPrefs.GetString("SoundOn") != "False";
+        if (GUI.Button(new Rect(SW * 0.39f, SH * 0.58f, SW * 0.2f, SH * 0.08f), soundOn ? "Sound: On" : "Sound: Off", guiSkin.customStyles[2]))
+        {
+            PlayerPrefs.SetString("SoundOn", soundOn ? "False" : "True");
+            PlayerPrefs.Save();
+            ApplySoundSetting();
+        }
         // Requests the full ad on the first pass of each pause only.
         if (showAds == false)
         {
